A wagon's product, amount and mission can fall out of step. Loading nothing still ties an empty wagon to a mission, negative amounts go through and corrupt the stored mass, and an overfilled wagon can report a negative load. Divisible cargo also passes through the one-part methods and the reverse, so mass is lost or invented. Wanted: such requests move nothing and return 0, an overfull wagon counts as full, and a wagon left with a product but no positive amount behaves as empty and frees its mission. Valid loads and unloads must keep their results.

The wagon keeps three facts that only make sense together: which product it holds, how much of it, and which mission that cargo belongs to. The load and unload methods each maintain the three by hand, and several paths update one without the others. The damage is lasting, because the fields stay on the wagon, so one odd request decides how every later request is answered.

The plainest case is a load of zero. LoadProduct sets currentProduct and mission first and then adds the amount, without asking whether there is anything to add. Take an empty wagon with capacity 50 and call it with amount 0 for mission A. Today the wagon ends up holding the product, tied to A, with amount 0. A following load of 20 for mission B is then refused as cargo from another mission, although nothing is on board. Under the new check the first call returns 0 and attaches nothing, so the load for B goes through.

Negative amounts are worse, because they change the stored mass in the wrong direction. LoadProduct with -15 on an empty wagon leaves currentProductAmount at -15. UnloadProduct with -20 on a wagon holding 40 of 50 subtracts a negative, so the wagon ends at 60 and the method returns -20. Both calls now log an error and return 0 before they touch any field, and the wagon in the second example still holds 40.

That overfilled wagon exposes another fault. The full check in LoadProduct compares with == capacity, so 60 of 50 is not considered full. Loading 5 more measures a free space of -10, clamps the wagon to 50 and returns -10 as the amount loaded. The comparison becomes >=, so the request is refused as already full and returns 0. The wagon stays at 60 until it is unloaded, where today it is silently cut back to 50. I prefer that, because a load call should not throw cargo away.

The caller depends directly on those return values. The freight mission screen subtracts what LoadProduct returns from its remaining mass and adds back what UnloadProduct returns. A negative return therefore makes the remaining cargo grow on a load, or shrink on an unload. Returning 0 whenever nothing moves is the one answer that keeps that bookkeeping honest, and the other refusals in these methods already give it.

The next group is the mix of product kinds. LoadOnePartProduct already recognises a divisible product and logs that it is not a one-part item, but it then carries on and loads it. The refusals around that check all return 0, so the missing return looks like an oversight and not a deliberate tolerance. The fix there is simply to return 0 as well, after the same message.

Unloading has the same hole with no message at all. Suppose a wagon holds 30 of a divisible product and UnloadOnePartProduct is called with count 1. Today it empties the wagon and returns 1, so 30 units of mass turn into one piece. With the new check it returns 0 and the 30 stay in place for UnloadProduct to handle. In the other direction, UnloadProduct can take 12 from a one-part product of mass 20 and leave a fragment of 8, which no single piece can represent. That is refused too, and LoadProduct refuses one-part products for the same reason.

I considered redirecting a mismatched call to the right method instead of refusing it. The return types rule that out: one pair answers in pieces and the other in mass, so a redirected call would hand back a number in the wrong unit. Refusing is less clever but cannot mislead. The mission screen calls both pairs and probably chooses between them by onePart; that still has to be checked, along with any other code that moves cargo through the base class.

Guarding the inputs does not help a wagon that is already in a bad state, and the class is meant to be serialized, so saved profiles may well contain such wagons. UnloadProduct has a partial repair today: a negative amount is reset to zero and the product is dropped, but the mission stays attached. The wagon then looks empty while still refusing every other mission. The cause is that the reset is written out by hand, and this copy forgot a field.

I therefore put the repair in one private method, ReleaseLeftoverCargo, which all four load and unload methods call before they judge the wagon's contents. It logs the existing message for a negative amount and sets it to zero, then calls Clear when a product is present with nothing behind it. The two unload methods also use Clear when they empty the wagon, so there is one definition of what emptying means. Clear already resets exactly the product, amount and mission, which is all those branches do today.

There is one state the repair must not touch. A mission can sit on a wagon that has no product at all; a squad test assigns a mission straight to a fresh wagon, so this is something the program relies on. Treating every empty wagon as free would wipe that assignment at the first load attempt. The helper therefore calls Clear only when currentProduct is not null, and a mission set on a bare wagon continues to hold off other missions.

IsEmpty needs the matching correction. It tests for an amount equal to zero, so a wagon stored at -15 with a product reports that it is not empty. Changing the comparison to <= 0f makes the answer agree with what the next load or unload will do. It remains a pure query: it changes no field and leaves the repair to the methods that move cargo.

The order of the checks matters a little. In LoadProduct the kind check comes after CanCarryProduct, so a product outside the definition still gets the existing message. The zero check comes last, after the product, mission and capacity checks, so a zero request that fails one of those logs what it logs today. Zero itself logs nothing, because asking for nothing is harmless, while a negative amount is a caller's mistake and deserves an error. Unloading zero from a loaded wagon already changes nothing and returns 0, so it needs no check of its own.

Tests should pin the state as well as the return value. After a zero load on an empty wagon, the product and mission are null and another mission can load. After negative requests, the amount is unchanged and the result is 0. Each kind sent through the other kind's methods returns 0 and leaves the cargo alone. A wagon set up with a product, a mission and an amount of 0 or -15 accepts a load for a different mission, while one with only a mission still refuses it. Finally, the ordinary figures should hold: 20 into a wagon with 40 of 50 returns 10, and unloading 20 from 12 returns 12.

@@ -102,6 +102,22 @@
 		currentProduct = null;
 	}
 
+	/// <summary>
+	/// Produkt bez dodatniej ilości to pusty wagon: zwalniamy produkt razem z misją
+	/// </summary>
+	private void ReleaseLeftoverCargo ()
+	{
+		if (currentProductAmount < 0f) {
+			Debug.LogError ("Ilosc produktu w wagonie mniejsza od zera");
+			currentProductAmount = 0f;
+		}
+		// A mission on a wagon with no product at all was assigned on purpose, so it stays. Only a
+		// product with nothing behind it is a leftover.
+		if (currentProduct != null && currentProductAmount == 0f) {
+			Clear ();
+		}
+	}
+
 	#region PlayerRailVehicle Methods
 
 	public override bool IsLoco ()
@@ -156,13 +172,16 @@
 			Debug.LogError ("Ten produkt nie pasuje");
 			return 0;
 		}
+		ReleaseLeftoverCargo ();
 		// A one-part load needs a completely empty wagon, with no product and zero amount.
 		if (this.currentProduct != null || currentProductAmount > 0) {
 			Debug.LogError ("Wagon juz zaladowany towarem: " + product.productName);
 			return 0;
 		}
+		// Divisible products are counted by mass, so they cannot be loaded as a single piece.
 		if (!product.onePart) {
 			Debug.LogError ("To nie jest towar niepodzielny");
+			return 0;
 		}
 		if (!DoesProductFitToMission (mission)) {
 			Debug.LogError ("Towar nie pasuje");
@@ -191,6 +210,16 @@
 			Debug.LogError ("Ten produkt nie pasuje");
 			return 0;
 		}
+		// A one-part product is loaded whole by LoadOnePartProduct, never by amount.
+		if (product.onePart) {
+			Debug.LogError ("Nie zaladowano. Towar niepodzielny mozna zaladowac tylko w calosci: " + product.productName);
+			return 0;
+		}
+		if (amount < 0f) {
+			Debug.LogError ("Nie zaladowano. Ujemna ilosc towaru do zaladowania: " + amount);
+			return 0;
+		}
+		ReleaseLeftoverCargo ();
 		// An empty wagon takes any product it can carry, while a loaded one only tops up with the
 		// same product.
 		if (this.currentProduct != null && product != this.currentProduct) {
@@ -201,7 +230,9 @@
 			Debug.LogError ("Towar nie pasuje, jest z innej misji");
 			return 0;
 		}
-		if (currentProductAmount == capacity) {
+		// An over-capacity wagon is full too; its free space is negative and must not be reported
+		// as a loaded amount.
+		if (currentProductAmount >= capacity) {
 			Debug.LogError ("Nie zaladowano. Wagon juz jest pelny.");
 			return 0;
 		}
@@ -210,9 +241,13 @@
 		// capacity 50 holding 40, loading 20 gives 60, which is clamped to 50, and the method
 		// returns the 10 that was free.
 		var free = GetFreeSpace ();
+		// The product and the mission are attached only together with some cargo, so loading
+		// nothing leaves the wagon as it was.
+		if (amount == 0f) {
+			return 0;
+		}
 		this.currentProduct = product;
 		this.mission = mission;
-
 		currentProductAmount += amount;
 		var loaded = 0f;
 
@@ -231,12 +266,14 @@
 	/// </summary>
 	public override float UnloadProduct (ProductObject product, float amount, MissionSlot mission)
 	{
-		// A negative amount resets the wagon to empty, and the call then returns 0 just below.
-		if (currentProductAmount < 0f) {
-			Debug.LogError ("Ilosc produktu w wagonie mniejsza od zera");
-			currentProduct = null;
-			currentProductAmount = 0f;
-		}
+		// Subtracting a negative amount would add cargo to the wagon.
+		if (amount < 0f) {
+			Debug.LogError ("Nie rozladowano. Ujemna ilosc towaru do rozladowania: " + amount);
+			return 0;
+		}
+		// A stored product with no positive amount is released here with its mission, and the call
+		// then returns 0 just below.
+		ReleaseLeftoverCargo ();
 		if (currentProduct == null || currentProductAmount == 0) {
 			return 0;
 		} else if (currentProduct != product) {
@@ -244,6 +281,10 @@
 			return 0;
 		} else if (!DoesProductFitToMission (mission)) {
 			Debug.LogError ("Towar do innej misji");
+			return 0;
+		} else if (currentProduct.onePart) {
+			// Taking part of the mass would leave a fragment of a single piece.
+			Debug.LogError ("Nie rozladowano. Towar niepodzielny mozna rozladowac tylko w calosci: " + product.productName);
 			return 0;
 		}
 
@@ -252,9 +293,7 @@
 		// requested it leaves 8 and returns 12.
 		if (currentProductAmount <= amount) {
 			float unloaded = currentProductAmount;
-			currentProductAmount = 0;
-			currentProduct = null;
-			this.mission = null;
+			Clear ();
 			return unloaded;
 		} else {
 			currentProductAmount -= amount;
@@ -272,6 +311,7 @@
 			Debug.LogError ("Mamy zaladowac wagon nullem?");
 			return 0;
 		}
+		ReleaseLeftoverCargo ();
 		if (currentProduct == null || currentProductAmount == 0) {
 			return 0;
 		}
@@ -283,12 +323,16 @@
 			Debug.LogError ("Towar do innej misji");
 			return 0;
 		}
+		// A divisible load is measured by mass; emptying it as one piece would lose that mass, so
+		// it stays for UnloadProduct.
+		if (!currentProduct.onePart) {
+			Debug.LogError ("To nie jest towar niepodzielny");
+			return 0;
+		}
 
 		// Any nonzero count empties the whole wagon and returns 1, since a one-part product
 		// occupies it as a single piece.
-		this.mission = null;
-		currentProductAmount = 0;
-		currentProduct = null;
+		Clear ();
 		return 1;
 	}
 
@@ -304,7 +348,8 @@
 
 	public bool IsEmpty ()
 	{
-		if (currentProduct == null || currentProductAmount == 0) {
+		// A negative amount is no cargo either; the next load or unload resets it.
+		if (currentProduct == null || currentProductAmount <= 0f) {
 			return true;
 		} else {
 			return false;
